The column names of this table are typed out by hand again and again: in the Columns descriptors, in every property setter and in the schema definition, even though ColumnNames already holds them. The schema also repeats the same five settings for all six columns and picks the indexed column by array position. A slip in any copy still compiles. Make ColumnNames the only spelling of each name, and have the schema state the shared settings once and index schedprocnum by name. The resulting schema, descriptors and property behaviour must stay exactly as they are today.

The schema method fills an array of six ColumnDefinition objects, and for each one it writes the same five statements: construct with a name and DataType.Integer, set Property, set IsPrimary to false, set IsIdentity to false, set MaxNumKey to 0. Only the name and the matching underscore name differ between the groups. That is thirty statements carrying six facts, and a reader has to compare them all to learn that no column is special.

The names themselves are the larger problem. Taking flags as the example, the string appears in the ColumnNames constant, in the literal given to DatabaseColumn.Create, in the literal given to setFieldIfDifferent, and in the ColumnDefinition constructor, with "_flags" as a fifth variant in Property. The compiler ties none of these together. The constants exist for exactly this purpose, yet the class's own code does not use them.

What makes this worth fixing is how a slip would behave. If somebody copies the maxtime setter for a new column and forgets the last argument, the field changes but the name passed along is that of another column. I expect the base class uses that name for change tracking, so the result is probably a wrong or missing update and not an immediate failure. A misspelt name in the descriptors or the schema would likewise surface only at run time, somewhere far from the typo.

So I want ColumnNames to be the only place where a name is spelled. The descriptors and the setters take the constant in place of the literal, and the schema does too. After that, a misspelt reference such as ColumnNames.FLAG does not compile. Picking the wrong existing constant is still possible, but ColumnNames.MAXTIME beside ref _maxfolders is easy to notice in review.

For the schema I put the five shared statements into one small private method, createIntegerColumn, which takes the column name and returns a finished definition. The array then becomes a list of six calls. I keep the three assignments to false, false and 0 inside that method and do not lean on whatever defaults ColumnDefinition has, because I would have to check those defaults, and stating the values costs three lines once.

Property can be derived. In all six groups it is the column name with an underscore in front, so "_" + columnName gives the same text each time. I considered passing the field name as a second argument, but that brings back a hand-typed copy of every name, which is the very thing I am getting rid of. The price is that the naming pattern becomes a rule, so the comment on the method says so. A future column whose field breaks the pattern would need its Property set separately.

Another route is to build the schema from the Columns descriptors, since they list the same columns. That is circular: each descriptor is created with _tableDef, and _tableDef is what the schema method is there to produce. During static initialization the descriptors could then receive a null table definition. The constants do not have this trouble. They are compile-time values, so reading them starts no initializer and the present order of initialization is unaffected.

The index deserves its own attention. Today it is built from cols[0], which is schedprocnum only because that group happens to come first. If someone put another column ahead of it, the unique index would silently move to that column, and the comment beside it, which promises at most one row per scheduled process, would become false. I hold the schedprocnum definition in a local variable and use it both in the array and in the index, so the index follows the column wherever it stands.

That must remain the same object in both places, as it is now, in case the library compares definitions by reference. Creating a second schedprocnum definition for the index would produce equal values but a different instance, and I see no reason to risk that. The index name, its space and IsUnique = true all stay as written.

Taking flags through the old and new lines: at present cols[1] gets the name "flags", DataType.Integer, Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0. With the new lines, createIntegerColumn(ColumnNames.FLAGS) receives "flags", because that is what the constant holds, and sets Property to "_" + "flags", which is "_flags", with the same two false values and the same 0. It is still the second element of the array. For the setter, assigning 3 to flags passes the field, 3 and "flags" to setFieldIfDifferent before and after.

The second example is the index. Today {cols[0]} holds the definition named "schedprocnum" with Property "_schedprocnum". In the new version {schedprocnumColumn} holds that same definition, which is also the first array element. If a seventh column were later placed at the front, the old form would index the newcomer while the new form would still index schedprocnum. For the schema as it stands, the two are identical.

Order matters beyond the index. The comment on the combined descriptor list says it shares its order with the cols array and the MapColumn calls, and that a new column goes into all three plus ColumnNames. I keep the six columns in their present sequence: schedprocnum, flags, maxfolders, maxtime, minfolderage, foldertypenum. That comment therefore stays true. I do not try to fold those lists together as well, because the mapping passes fields by reference and has to name each one anyway.

Callers should notice nothing. The descriptor names and types, the constants and the properties keep their signatures, and the new method is private. The array length now follows from its initializer instead of a written 6, which removes one more number to keep in step when a column is added. The summary on the schema method speaks of cols[0], so it has to be reworded to name schedprocnum.

A test should pin the schema as seen from outside: six columns in the order above, each an integer with its underscore Property, none primary or identity, MaxNumKey 0, and a single unique index containing only schedprocnum. It is also worth setting each property to a nonzero value on a fresh object and checking that the column reported as changed is the one with the matching name, since a swapped constant in a setter is a mistake the compiler still lets through.

@@ -53,12 +53,12 @@
     public static class Columns
     {
         // must static initialize in order for table def to be referenced
-        public static readonly IntegerColumn SCHEDPROCNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("schedprocnum", _tableDef);
-        public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-        public static readonly IntegerColumn MAXFOLDERS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("maxfolders", _tableDef);
-        public static readonly IntegerColumn MAXTIME = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("maxtime", _tableDef);
-        public static readonly IntegerColumn MINFOLDERAGE = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("minfolderage", _tableDef);
-        public static readonly IntegerColumn FOLDERTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("foldertypenum", _tableDef);
+        public static readonly IntegerColumn SCHEDPROCNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDPROCNUM, _tableDef);
+        public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+        public static readonly IntegerColumn MAXFOLDERS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXFOLDERS, _tableDef);
+        public static readonly IntegerColumn MAXTIME = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXTIME, _tableDef);
+        public static readonly IntegerColumn MINFOLDERAGE = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.MINFOLDERAGE, _tableDef);
+        public static readonly IntegerColumn FOLDERTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERTYPENUM, _tableDef);
         /// <summary>
         /// Same order as the cols array and the MapColumn calls. A new column has to be added in
         /// all three places, plus ColumnNames.
@@ -72,6 +72,8 @@
     /// </summary>
     public static class ColumnNames
     {
+        // The only spelling of each column name in this class. The descriptors, the property
+        // setters and initTableDef all refer to these constants.
         public const String SCHEDPROCNUM = "schedprocnum";
         public const String FLAGS = "flags";
         public const String MAXFOLDERS = "maxfolders";
@@ -92,7 +94,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _schedprocnum, value, "schedprocnum");
+            setFieldIfDifferent(ref _schedprocnum, value, ColumnNames.SCHEDPROCNUM);
         }
     }
 
@@ -104,7 +106,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _flags, value, "flags");
+            setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
         }
     }
 
@@ -116,7 +118,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _maxfolders, value, "maxfolders");
+            setFieldIfDifferent(ref _maxfolders, value, ColumnNames.MAXFOLDERS);
         }
     }
 
@@ -128,7 +130,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _maxtime, value, "maxtime");
+            setFieldIfDifferent(ref _maxtime, value, ColumnNames.MAXTIME);
         }
     }
 
@@ -140,7 +142,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _minfolderage, value, "minfolderage");
+            setFieldIfDifferent(ref _minfolderage, value, ColumnNames.MINFOLDERAGE);
         }
     }
 
@@ -152,7 +154,7 @@
         }
         set
         {
-            setFieldIfDifferent(ref _foldertypenum, value, "foldertypenum");
+            setFieldIfDifferent(ref _foldertypenum, value, ColumnNames.FOLDERTYPENUM);
         }
     }
 
@@ -210,47 +212,42 @@
     }
 
     /// <summary>
-    /// Builds six integer columns, none primary, none identity, and every MaxNumKey 0, then one
-    /// index on cols[0].
+    /// Describes one integer column with the settings every column of this table shares: not
+    /// primary, not identity, and MaxNumKey 0. The backing field must be named like the column,
+    /// with a leading underscore, because Property is derived from the column name.
+    /// </summary>
+    private static ColumnDefinition createIntegerColumn(String columnName)
+    {
+        ColumnDefinition column = new ColumnDefinition(columnName,DataType.Integer);
+        column.Property = "_" + columnName;
+        column.IsPrimary = false;
+        column.IsIdentity = false;
+        column.MaxNumKey = 0;
+        return column;
+    }
+
+    /// <summary>
+    /// Builds six integer columns through createIntegerColumn, then one index on schedprocnum.
+    /// This runs while _tableDef is being initialized, so it may use the ColumnNames constants
+    /// but not the Columns descriptors, which need _tableDef themselves.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
-        ColumnDefinition[] cols = new ColumnDefinition[6];
-        cols[0] = new ColumnDefinition("schedprocnum",DataType.Integer);
-        cols[0].Property = "_schedprocnum";
-        cols[0].IsPrimary = false;
-        cols[0].IsIdentity = false;
-        cols[0].MaxNumKey = 0;
-        cols[1] = new ColumnDefinition("flags",DataType.Integer);
-        cols[1].Property = "_flags";
-        cols[1].IsPrimary = false;
-        cols[1].IsIdentity = false;
-        cols[1].MaxNumKey = 0;
-        cols[2] = new ColumnDefinition("maxfolders",DataType.Integer);
-        cols[2].Property = "_maxfolders";
-        cols[2].IsPrimary = false;
-        cols[2].IsIdentity = false;
-        cols[2].MaxNumKey = 0;
-        cols[3] = new ColumnDefinition("maxtime",DataType.Integer);
-        cols[3].Property = "_maxtime";
-        cols[3].IsPrimary = false;
-        cols[3].IsIdentity = false;
-        cols[3].MaxNumKey = 0;
-        cols[4] = new ColumnDefinition("minfolderage",DataType.Integer);
-        cols[4].Property = "_minfolderage";
-        cols[4].IsPrimary = false;
-        cols[4].IsIdentity = false;
-        cols[4].MaxNumKey = 0;
-        cols[5] = new ColumnDefinition("foldertypenum",DataType.Integer);
-        cols[5].Property = "_foldertypenum";
-        cols[5].IsPrimary = false;
-        cols[5].IsIdentity = false;
-        cols[5].MaxNumKey = 0;
+        // Held in a local so that the index refers to this column itself, not to a position in cols.
+        ColumnDefinition schedprocnumColumn = createIntegerColumn(ColumnNames.SCHEDPROCNUM);
+        ColumnDefinition[] cols = new ColumnDefinition[] {
+            schedprocnumColumn,
+            createIntegerColumn(ColumnNames.FLAGS),
+            createIntegerColumn(ColumnNames.MAXFOLDERS),
+            createIntegerColumn(ColumnNames.MAXTIME),
+            createIntegerColumn(ColumnNames.MINFOLDERAGE),
+            createIntegerColumn(ColumnNames.FOLDERTYPENUM)
+        };
         IndexDefinition[] indexes = new IndexDefinition[1];
         // Unique on schedprocnum, so each scheduled process has at most one clean-up row here.
         // Both the index and the table are placed in the hidden-indexes space rather than the DRANEREL
         // space used by the templates.
-        indexes[0] = new IndexDefinition("schedfoldermaint1", new ColumnDefinition[] {cols[0]},DbSpace.DRANEREL_HIDDEN_INDEXES);
+        indexes[0] = new IndexDefinition("schedfoldermaint1", new ColumnDefinition[] {schedprocnumColumn},DbSpace.DRANEREL_HIDDEN_INDEXES);
         indexes[0].IsUnique = true;
         // The typeof argument binds this schema to schedfoldermaint, the same type whose fields
         // InitializeColumns maps.
